When a remote point is measured with a GPS receiver and the photo is then refused, because the point is too close to the previous photo point or because live view is not running, the survey data has already changed. The position is stored under the next point name, the GPS points are recalculated, and the activity's last position is overwritten. A failed measurement overwrites that last position too.

A GPS measurement that does not lead to a photo request should leave the stored position, the calculated points and the last position as they were. Measurements that do lead to a photo, and the existing distance warning, must behave as they do today.

TakeSurveyPhoto does three things in sequence: it measures a position, it decides whether that position may be used, and it requests a photo. The trouble is where the saving happens. As soon as MeasurePosition returns a result above -1, and MeasureIsHA is set, the method calls SetPosition for the next point name and then CalculateGPSPoints. Only after that does it look at the distance from the previous photo point and at the state of live view. By the time either check refuses the photo, the data has already been written.

The refusal is meant to be a refusal. The comment on the distance check says that a warning is shown and no photo is taken, and the method returns false. Yet the database now holds a position for a point that has no photo, filed under a name the next measurement would probably use. If the user measures again, that value is most likely replaced. If the user walks away, it stays, and the recalculated points include it.

There is a second, quieter leak. MeasurePosition receives lastGpsPosition directly as an out argument, so the field is assigned on every call, including calls that report -1 or lower. The field is shared by the activity, and the handler that receives a downloaded picture probably reads it to place the photo. If a picture is still on its way when a further measurement is refused, that picture could end up with the refused position.

Take a case where the minimum distance comes to 2 and the last accepted position is A. The user measures B, which lies 0.5 from the previous photo point, with MeasureIsHA true in a remote-point state. Today B is stored under the next name, the points are recalculated, lastGpsPosition becomes B, the warning appears and the result is false. With the new order the warning appears and the result is false just the same, but nothing is stored, nothing is recalculated, and lastGpsPosition is A again afterwards.

Now take a position C, 5 away, with live view running. Today C is stored, the points are recalculated, the photo is requested and the result is true. All of that still happens, in the same relative order: the store and the recalculation come before TakePhoto. I want to keep that order, because whatever runs once the picture arrives probably expects the position to be in place already. So the saving moves to the last moment before the request, not after it.

I consider running the distance check earlier and leaving the saving otherwise where it is. That handles the warning case but not the live view case, where the position passes the distance check and still gets no photo. Both outcomes leave the same orphaned position, so I tie the saving to the one branch that actually requests a photo. Another idea is to check live view before measuring at all, but then a user who is both too close and without live view no longer gets the distance warning, and that is a visible change nobody wants here.

For lastGpsPosition, measuring into a separate local and copying it over on success would work too. The distance check and the store both read the field, though, so I would have to touch more lines for the same effect. Keeping the previous value aside and putting it back when no photo was requested is smaller, and a single test on bCorrectMeasurement at the end covers a failed measurement, a refused distance and inactive live view alike. When there is no camera device, the field is never assigned and the restore writes back the same value.

The restore has to hinge on bCorrectMeasurement being set before TakePhoto is called, as it already is. If the request succeeds, the field keeps the new position for whatever follows. Between the measurement and the restore the field does briefly hold the refused value, which the distance check needs. It still has to be checked that no other part of the activity relies on lastGpsPosition showing a refused measurement, but I would find such a dependency surprising.

MeasureIsHA keeps its meaning: when it is false, an accepted measurement still requests the photo without storing anything, and the last position still moves to the new value. The activity calls SavePoint with that flag from several places, and its signature does not change. What a caller can notice is that the database and the last position stay untouched after a measurement without a photo request. The comments that place the storing ahead of the checks need to say so as well.

A test should pin four outcomes with MeasureIsHA true: a result of -1, a position that is too close, a good position with live view stopped, and a good position with live view running. The first three must return false with no call to SetPosition or CalculateGPSPoints and with lastGpsPosition at its earlier value. The fourth must return true, with the store, the recalculation and the photo request in that order. A fifth run with the flag false should show a photo request and no store.

@@ -5,6 +5,7 @@
  * through a background connect to OnCameraConnectFinished, which calls ConnectCamera.
  * OnCameraReady then starts live-view events. The measurement path runs from ValidateSurveyErrors
  * through the yes/no dialog and MeasureF1F2Error to SavePoint, which picks a GPS or TPS capture.
+ * A GPS capture keeps its measured position only when it leads to a photo request.
  * The members share cameraManager, FirstPage, isCameraConnected, lastGpsPosition and picPoints.
  */
 using System;
@@ -365,9 +366,18 @@
             }
         }
 
+        /// <summary>
+        /// Measures a GPS position and requests a photo for it. The position is kept only when the
+        /// photo is requested. After a failed measurement, a position too close to the previous
+        /// photo point, or with live view not running, the stored positions, the calculated points
+        /// and lastGpsPosition stay as they were, and the method returns false.
+        /// </summary>
         private bool TakeSurveyPhoto(bool MeasureIsHA, string sPath)
         {
             bool bCorrectMeasurement = false;
+            // MeasurePosition writes straight into lastGpsPosition, whatever its result. The
+            // previous value is kept here so that it can be put back when no photo is requested.
+            var oPreviousPosition = lastGpsPosition;
             if (cameraManager.CameraDevice != null)
             {
                 //Measure Point Data from GPS Receiver
@@ -378,17 +388,11 @@
                 int iResult = gpsReceiver.GPSData.MeasurePosition(out lastGpsPosition, out bValid, out oXYZPoint);
                 if (iResult > -1)
                 {
-                    // Stores the position under the next point name and recalculates the GPS
-                    // points before the photo is taken.
-                    if (MeasureIsHA)
-                    {
-                        AppHost.GpsStore.SetPosition(AppHost.Database, AppHost.NextPointNameFromList4(), lastGpsPosition);
-                        AppHost.Survey.CalculateGPSPoints(AppHost.Database);
-                    }
+                    // Nothing is stored until every check below has passed.
                     bool bAccept = true;
                     // In the remote-point states, the new position must lie at least a configured
-                    // 2D distance from the previous photo point. Otherwise a warning is shown and
-                    // no photo is taken.
+                    // 2D distance from the previous photo point. Otherwise a warning is shown, no
+                    // photo is taken and the position is discarded.
                     if (State == PageRequest.HorizontalRemotePoint || State == PageRequest.VerticalRemotePoint || State == PageRequest.ProvisionalRemotePoint)
                     {
                         bAccept = false;
@@ -407,12 +411,26 @@
                     {
                         if (FirstPage.IsLiveView())
                         {
+                            // The photo is certain to be requested now. Stores the position under
+                            // the next point name and recalculates the GPS points before the photo
+                            // is taken.
+                            if (MeasureIsHA)
+                            {
+                                AppHost.GpsStore.SetPosition(AppHost.Database, AppHost.NextPointNameFromList4(), lastGpsPosition);
+                                AppHost.Survey.CalculateGPSPoints(AppHost.Database);
+                            }
                             bCorrectMeasurement = true;
                             cameraManager.CameraDevice.TakePhoto(this, sPath, false);
                         }
                     }
                 }
             }
+            // Without a photo request the measured position is dropped, so that a picture still
+            // being downloaded is not matched with a discarded position.
+            if (bCorrectMeasurement == false)
+            {
+                lastGpsPosition = oPreviousPosition;
+            }
             return bCorrectMeasurement;
         }
         #endregion
